Workbook.Save and Workbook.Load only treat a path as already having the xlsx extension when it ends in exactly lowercase ".xlsx". A path like "Book.XLSX" gets a second extension, so Save writes "Book.XLSX.xlsx" and Load rejects an existing file. Both should accept the extension in any letter case.

Save and Load each decide whether to append the extension with `filePath.EndsWith(GetFileExtension)`. That overload compares with the current culture and is case-sensitive, so only a path ending in exactly ".xlsx" counts as having the extension. Files named with an upper-case or mixed-case extension are common, especially on Windows. For those, the check fails and another ".xlsx" is appended.

Take "Book.XLSX", where that file exists on disk. Today Save writes to "Book.XLSX.xlsx", a file the caller never asked for. Load builds "Book.XLSX.xlsx", finds that it does not exist, and throws ArgumentException("File does not exist") even though the file is there. After the fix, both methods accept "Book.XLSX" as it is. "report" still becomes "report.xlsx", and "report.xlsx" is still left unchanged, so every caller that passes a bare name or a lowercase extension gets exactly what it gets today.

Both methods need the same rule, so I will move it into one private static helper that compares with StringComparison.OrdinalIgnoreCase. An ordinal comparison avoids culture surprises, such as the Turkish dotless i, which a culture-aware ignore-case compare could hit. I will not lower-case or otherwise rewrite the caller's path. On case-sensitive file systems "Book.XLSX" and "Book.xlsx" are different files, so the path has to stay as given. The helper only decides whether to append.

Save keeps its null/empty guard before the helper. For Load, a null path still fails at EndsWith exactly as it does now, so the exceptions stay the same. The comment in Save that gives the extension example moves into the helper and now mentions the upper-case case. The comment in Load about the existence check running after the extension is added stays true. A test should save a workbook to a path ending in ".XLSX", assert that the file exists under that exact name and not with a doubled extension, and then Load it by the same path.

@@ -44,8 +44,7 @@
 		public FileManager Save(string filePath)
 		{
 			if (string.IsNullOrEmpty(filePath)) throw new ArgumentNullException(nameof(filePath));
-			// Example: "report" becomes "report.xlsx", while "report.xlsx" is left unchanged.
-			if (!filePath.EndsWith(GetFileExtension)) filePath += GetFileExtension;
+			filePath = WithFileExtension(filePath);
 			FileManager fm = FileManager.Create(filePath);
 			using FileStream fs = fm.GetWriteStream(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
 			// The stream is closed by the using declaration when the method returns, after the
@@ -54,9 +53,20 @@
 			return fm;
 		}
 
+		/// <summary>
+		/// Appends the xlsx extension unless the path already ends with it in any letter case.
+		/// </summary>
+		private static string WithFileExtension(string filePath)
+		{
+			// Example: "report" becomes "report.xlsx", while "report.xlsx" and "REPORT.XLSX" are
+			// left unchanged. The caller's casing is kept because some file systems are case-sensitive.
+			if (filePath.EndsWith(GetFileExtension, StringComparison.OrdinalIgnoreCase)) return filePath;
+			return filePath + GetFileExtension;
+		}
+
 		public static Workbook Load(string filePath)
 		{
-			if (!filePath.EndsWith(GetFileExtension)) filePath += GetFileExtension;
+			filePath = WithFileExtension(filePath);
 			// The existence check runs on the path after the extension is added.
 			if (!File.Exists(filePath)) throw new ArgumentException("File does not exist", nameof(filePath));
 			using FileManager fileManager = new FileManager(filePath);
